A timer in InGameTimerManager keeps counting for as long as its key is registered, so time in which one activity is meant to stand still is still reported as elapsed. Let callers pause and resume a single timer by its key. The paused stretch must stay out of both the reduced time and the begin time, and timers that are never paused must behave as they do now.

Each timer is only a begin time. ReduceRunnedTime subtracts that from Time.time and then moves the begin time to now, while GetBeginTime hands the stored value back. Nothing records that a timer is on hold, so one way to skip a stretch today is to call ReduceRunnedTime when the hold ends and throw the result away. That also loses whatever ran before the hold, unless the caller collects it separately first.

I want Pause and Resume on the manager, keyed by the same byte. Setting Unity's time scale to zero is no substitute, because Time.time is shared and every timer would stop together. An accumulated-time field would also work, but then the begin time would no longer describe the timer on its own. Recording the moment of the pause and shifting the begin time forward on resume keeps the present subtraction intact. InGameTimerInfo therefore gets a paused flag, the pause moment, and a small method that gives the timer's own current time: the pause moment while paused, Time.time otherwise.

Take a timer that begins at 10, is meant to hold from 12 to 15, and is read at 16. The present lines return 6. With the new ones, Resume moves the begin time from 10 to 13, and the read returns 3: two seconds before the hold and one after. If ReduceRunnedTime is also called at 15 while still paused, it returns 2 and sets the begin time to 12, not 15. Resume then adds 3 to reach 15, and the read at 16 returns 1, so the total is again 3. This is why the reset must use the timer's own time; resetting to Time.time there would make Resume count the hold twice and push the begin time past the present.

GetBeginTime needs the same care, since a caller probably subtracts its result from Time.time. While a timer is paused I return the begin time plus the length of the hold so far, so that this subtraction stays frozen. In the example, a read at 14 gives 12, and 14 minus 12 is the 2 seconds that really ran. For a running timer the added term is zero. The value returned for an unknown key is not touched.

A second Pause must not move the pause moment, or the time between the two calls would count as running, so Pause ignores a timer that is already paused. Resume on a running timer does nothing, and both ignore unknown keys, in line with how ReduceRunnedTime returns 0 for them. GameLogic only fetches the instance and calls Init and Update, so it is unaffected. Tests should pin down both sequences above, the repeated Pause, and an unpaused timer that gives the same results as before.

@@ -2,7 +2,8 @@
  * Tracks elapsed game time per byte key, measured with Unity's Time.time and kept in one
  * dictionary reached through a lazily created shared instance. A caller registers a key, either
  * its own or one picked here and written back into a SerializedAssistant. It then calls
- * ReduceRunnedTime to get the time since the previous call, and LogOut to drop the key.
+ * ReduceRunnedTime to get the time since the previous call, and LogOut to drop the key. Pause and
+ * Resume keep a stretch of time out of that result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,15 +79,37 @@
         mInGameTimerList.Add(name, info);
     }
 
-    //前回の処理から、今までの時間を返す
+    public void Pause(byte key)
+    {
+        // A second Pause must not move the pause moment, so a paused timer is left alone.
+        if (!mInGameTimerList.ContainsKey(key) || mInGameTimerList[key].isPaused)
+            return;
+
+        mInGameTimerList[key].pausedTime = Time.time;
+        mInGameTimerList[key].isPaused = true;
+    }
+
+    public void Resume(byte key)
+    {
+        if (!mInGameTimerList.ContainsKey(key) || !mInGameTimerList[key].isPaused)
+            return;
+
+        // Shifting the start by the length of the pause leaves that stretch out of the result.
+        InGameTimerInfo info = mInGameTimerList[key];
+        info.beginTime += Time.time - info.pausedTime;
+        info.isPaused = false;
+    }
+
+    //前回の処理から、今までの時間を返す（一時停止中の時間は含まない）
     public float ReduceRunnedTime(byte key)
     {
         if (mInGameTimerList.ContainsKey(key))
         {
-            float returnValue = Time.time - mInGameTimerList[key].beginTime;
+            float now = mInGameTimerList[key].GetCurrentTime();
+            float returnValue = now - mInGameTimerList[key].beginTime;
             // Resetting the start makes each call measure only its own interval; begin 10 and now
             // 12.5 returns 2.5 and moves begin to 12.5.
-            mInGameTimerList[key].beginTime = Time.time;
+            mInGameTimerList[key].beginTime = now;
             return returnValue;
         }
         
@@ -97,7 +120,8 @@
     {
         // An unknown key yields the current time, so its elapsed time reads as zero.
         if (mInGameTimerList.ContainsKey(key))
-            return mInGameTimerList[key].beginTime;
+            // While paused the start moves along with Time.time, so the elapsed time stays frozen.
+            return mInGameTimerList[key].beginTime + (Time.time - mInGameTimerList[key].GetCurrentTime());
         else
             return Time.time;
     }
@@ -113,4 +137,12 @@
 {
     public byte key;
     public float beginTime;
+    public bool isPaused;
+    public float pausedTime;
+
+    // The timer's own clock, which stands still at the pause moment.
+    public float GetCurrentTime()
+    {
+        return isPaused ? pausedTime : Time.time;
+    }
 }
